When a panel reports a new UsingList, the estimate window opens the Z010_010_HaitaInfo dialog right inside the notification. The panel is held up until the user closes it, a second report arriving meanwhile stacks another dialog on top, and a report arriving before the window has been shown fails because the window cannot own a dialog yet. Let the notification return at once and show these dialogs one at a time, in order of arrival, once the window is up. If a panel reports again while its dialog is still waiting, only its newest list should appear. Which reports lead to a dialog must not change.

The UsingList branch of E010_MitsumoriPanel_PropertyChanged does its work on the spot. When IsHaitaOn is false and IsReadOnly is false, it builds a Z010_010_HaitaInfo from panel.UsingList, makes this window the owner, centres it and calls ShowDialog. The condition is sound and I leave it alone. What troubles me is where the call sits: a modal dialog is running in the middle of a property change notification, so everything that follows the notification waits for a person to press a button.

That has three consequences. The first is the wait itself. Whatever raised the notification, most likely the setter of UsingList, does not get control back until the dialog closes, and any subscriber after this one hears about the change only then. A panel that is half way through setting itself up stays half way through for as long as the dialog is on screen.

The second is stacking. ShowDialog runs its own message loop, so dispatched work carries on while the dialog is open. If that work makes another panel announce its UsingList, the same handler is entered again and opens a second dialog over the first, with the same owner. The user then reads the later message first, and the earlier call cannot return until the later one has been dismissed.

The third is timing against the window's own life. WPF refuses to accept as Owner a window that has never been shown, and throws InvalidOperationException. This window is constructed in several ways: from the main menu, from the escort menu, and from common code that creates it through another window's dispatcher. A panel that is filled before Show is called is therefore at least conceivable, and in that case the present branch fails on the line that sets f.Owner.

I want to separate noticing from showing. The handler decides whether a dialog is due, exactly as now, and hands it to a small waiting list; a dispatcher callback takes the first waiting entry and shows it. The handler then returns immediately in every case. The other notifications it handles, such as DataKbn, keep their immediate treatment, because rebuilding a toolbar does not wait for anybody.

A narrower remedy would be to keep the immediate ShowDialog and queue only when one is already open. It would cure the stacking, but the first panel would still be blocked and an unshown window would still fail. Making the dialog modeless is the other obvious route, but then the user could go on working in the window without having acknowledged it, which loses the point of ShowDialog. Deferring a modal dialog keeps that property and deals with all three problems.

What gets captured matters. The condition is evaluated when the notification arrives, not when the dialog is finally shown, because IsReadOnly may well be changed by the panel as a reaction to the very situation being reported. Checking again later could swallow a dialog that appears today. For the same reason I take panel.UsingList into a local at that moment and let the dialog be created from it later through a delegate, so a subsequent assignment on the panel does not silently alter a waiting entry.

Two reports from one panel need a rule. If its first entry is still waiting, the second replaces the content but keeps the place in the order, since an outdated list followed by the current one only confuses. If the first is already on screen it has left the waiting list, so the second is added as a new entry and follows afterwards. A later report that does not meet the condition leaves a waiting entry in place; withdrawing it would suppress something the user gets to see today.

Take two panels, A and B, where B reports while A's dialog is open. Under the present lines the handler runs for B inside A's ShowDialog, two dialogs are on screen, and A's call returns only after B's. Under the new lines A's entry has already been removed and isHaitaInfoShowing is true, so B merely raises the list count from 0 to 1. When A's dialog closes, the finally block clears the flag and posts the next callback, which shows B alone.

Now take a report that arrives before the window is shown. At present f.Owner = this throws. With the new lines the count becomes 1, a callback is posted, and if it runs while IsLoaded is still false it returns without touching the entry. Showing the window raises Activated, KXamRibbonWindow_Activated asks again, and since that callback is posted at Background priority it comes after the loading work, finds IsLoaded true and opens the dialog.

That request has to stand before the OptionCode comparison in the activation handler, because the comparison returns early for every other option and the waiting dialogs have nothing to do with it. The comparison itself stays as it is; only the comment above it needs to say that it governs the remaining part. I assume the handler is attached in the markup, as its name suggests, and that should be confirmed. When a dialog closes and the window becomes active again, the extra request is harmless: it either finds the flag set, finds the list empty, or posts a callback that repeats those checks.

I show one entry per callback instead of looping over the list. If the window is closed while its dialog is up, ShowDialog returns, and the loaded state can lag slightly behind the closing. Going back through the dispatcher lets that settle before IsLoaded is read again, so the remaining entries are simply never shown. The entry is removed before its dialog is created, which means that a failing dialog is not retried forever, and the finally block still lets the others have their turn.

There is a visible difference that I accept. Code that assigns UsingList and counts on the user having closed the dialog by the next line no longer gets that pause. I think such dependence is unlikely, but the places that assign UsingList should be checked for it. Input already queued can also be processed before the dialog appears, because Background ranks below Input. No locking is needed: the dialog can only be created and owned on the window's thread today, so the notifications that lead to it must already arrive there.

A test should pin down the order and the count more than the look. With two panels reporting, only one dialog may be open at a time, and the second must follow the first. With one panel reporting twice before its turn, a single dialog with the newer list is expected. A report with IsHaitaOn true or IsReadOnly true must leave the list empty. Finally, a report before Show must raise nothing and must lead to a dialog once the window is active, and the notification must return while that dialog is still outstanding.

@@ -3,12 +3,14 @@
  * ribbon captions, dialogs and the active panel. Tree selection changes and ResetStatusPath both
  * end in SetStatusPath, which writes the node's UCHIWAKE_NM_PATH or an empty string into
  * statusPath. Property notifications from MitViewModel refresh the view-type and auto-calc
- * captions, while notifications from each E010_MitsumoriPanel can open the Z010_010_HaitaInfo
- * dialog, rebuild the quick access toolbar, switch ribbon visibility or recompute
+ * captions, while notifications from each E010_MitsumoriPanel can queue a Z010_010_HaitaInfo
+ * dialog (shown one at a time, once this window is loaded), rebuild the quick access toolbar,
+ * switch ribbon visibility or recompute
  * ActivePanelCanEdit. Key and activation handlers act on ActivePanel and its HasuWindow windows,
  * and RefreshRow holds isSpredSelectionChanging around a row refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace K_ESCOMPASS_CLIENT.View
@@ -33,6 +35,29 @@
 
    public partial class E010_010_InputMitsumori
     {
+        #region HaitaInfoダイアログの表示待ち
+
+        /// <summary>
+        /// 表示待ちのHaitaInfoダイアログ（通知元パネルと生成処理）
+        /// </summary>
+        private sealed class HaitaNotice
+        {
+            public E010_MitsumoriPanel Panel { get; set; }
+            public Func<Z010_010_HaitaInfo> CreateDialog { get; set; }
+        }
+
+        /// <summary>
+        /// 表示待ち一覧（通知順、1パネルにつき1件）
+        /// </summary>
+        private readonly List<HaitaNotice> haitaNoticeList = new List<HaitaNotice>();
+
+        /// <summary>
+        /// HaitaInfoダイアログを表示中かどうか
+        /// </summary>
+        private bool isHaitaInfoShowing = false;
+
+        #endregion
+
         #region code meitsumori etc
         /// <summary>
         /// パネルのツリー
@@ -117,22 +142,21 @@
         /// <summary>
         /// E010_MitsumoriPanelからの通知を受け取る。
         /// イベントはパネル個別の内容のみ
-        /// IsTreeChanging, CanEdit
+        /// UsingList, DataKbn, ShoriMode, CanEdit, IsTreeChanging
+        /// UsingListのダイアログはここでは開かず、表示待ちに登録する
         /// </summary>
         private void E010_MitsumoriPanel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var panel = (E010_MitsumoriPanel)sender;
             if (e.PropertyName == CommonUtility.GetPropertyName(() => panel.UsingList))
             {
-                // The dialog listing UsingList opens only when the panel has IsHaitaOn false and
-                // is not read-only; ShowDialog is modal, centred on this window, and blocks this
-                // handler until it closes.
+                // A dialog listing UsingList is due only when the panel has IsHaitaOn false and is
+                // not read-only. Both flags and the list are taken now; the dialog itself opens
+                // later, so this handler returns at once.
                 if (panel.IsHaitaOn == false && panel.IsReadOnly == false)
                 {
-                    var f = new Z010_010_HaitaInfo(panel.UsingList);
-                    f.Owner = this;
-                    f.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    f.ShowDialog();
+                    var usingList = panel.UsingList;
+                    this.addHaitaNotice(panel, () => new Z010_010_HaitaInfo(usingList));
                 }
             }
             else if(e.PropertyName == CommonUtility.GetPropertyName(() => panel.DataKbn))
@@ -207,7 +231,11 @@
         /// </summary>
         private void KXamRibbonWindow_Activated(object sender, EventArgs e)
         {
-            // Does nothing unless the client option code is OPTION_LOCK_ON.
+            // Dialogs that were queued before this window was shown get their turn here, whatever
+            // the option code is.
+            this.requestHaitaInfo();
+
+            // The rest does nothing unless the client option code is OPTION_LOCK_ON.
             if (App.Current.OptionCode != ClientConstant.OPT_CODE.OPTION_LOCK_ON)
             {
                 return;
@@ -256,6 +284,69 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// HaitaInfoダイアログを表示待ちに登録する
+        /// </summary>
+        /// <param name="panel">通知元パネル</param>
+        /// <param name="createDialog">ダイアログ生成処理</param>
+        private void addHaitaNotice(E010_MitsumoriPanel panel, Func<Z010_010_HaitaInfo> createDialog)
+        {
+            // A newer list replaces the one still waiting for the same panel, in the same place.
+            var waiting = this.haitaNoticeList.Find(n => n.Panel == panel);
+            if (waiting != null)
+            {
+                waiting.CreateDialog = createDialog;
+            }
+            else
+            {
+                this.haitaNoticeList.Add(new HaitaNotice { Panel = panel, CreateDialog = createDialog });
+            }
+            this.requestHaitaInfo();
+        }
+
+        /// <summary>
+        /// 表示待ちがあれば、次のHaitaInfoダイアログの表示を予約する
+        /// </summary>
+        private void requestHaitaInfo()
+        {
+            if (this.haitaNoticeList.Count == 0 || this.isHaitaInfoShowing)
+            {
+                return;
+            }
+
+            // Background priority runs after the loading work of a window that is just being shown.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.showNextHaitaInfo));
+        }
+
+        /// <summary>
+        /// 表示待ちの先頭のHaitaInfoダイアログを1件だけ表示する
+        /// </summary>
+        private void showNextHaitaInfo()
+        {
+            // A window that is not loaded cannot own a dialog; the entry waits for activation.
+            if (this.haitaNoticeList.Count == 0 || this.isHaitaInfoShowing || this.IsLoaded == false)
+            {
+                return;
+            }
+
+            var notice = this.haitaNoticeList[0];
+            this.haitaNoticeList.RemoveAt(0);
+            try
+            {
+                this.isHaitaInfoShowing = true;
+                var f = notice.CreateDialog();
+                f.Owner = this;
+                f.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                f.ShowDialog();
+            }
+            finally
+            {
+                // The next entry goes through the dispatcher again, so IsLoaded is checked afresh.
+                this.isHaitaInfoShowing = false;
+                this.requestHaitaInfo();
+            }
+        }
 
         /// <summary>
         /// 配置情報の表示状態を切り替える
